The in-process test server can only live once: it starts on an empty data folder, and that folder is deleted when it stops. Nothing therefore checks that accounts, projects, memberships and used-up tickets are still right after the directory server is stopped and started again, which is the purpose of a data folder. Tests should be able to restart the server on the same data and address, and log an existing account in again. A refused login should fail with its HTTP status. Add tests for what must hold across a restart.

TestServer ties one running app to one data folder. Start creates the app with ServerApp.Create, passes the folder as --DataDir, starts the app and reads the address back. DisposeAsync stops the app, disposes it and then deletes the folder recursively. Between those two points there is no way to stop the app and keep its files, so no test built on this class can observe a second run on the same data.

That gap matters because a directory server that kept everything in memory would behave the same as a correct one for as long as a single app is running. Accounts, projects and member lists could all be lost on shutdown without a failing test. The --DataDir argument strongly suggests that the server writes this data to disk and reads it back, so I expect it to survive. That still has to be checked against the server, and the new tests are the check.

The smallest useful addition is a Restart method on TestServer. It stops and disposes the current app and then creates a new one on the same _dataDir. A new app is better than calling StartAsync again on the old one, because a host is not meant to be started twice, and because anything held in the services of the old app must really be gone. A static field inside the server would still survive, since the process is the same. I accept that limit, because launching a separate process would give up the in-process design.

The main decision is which port the second run uses. Start asks for http://127.0.0.1:0, so the operating system picks the port. If Restart did the same, Address would change, and every client or connect address built earlier would point at a dead port. The project's address would probably change with it, so a project record from before the restart could not be compared directly with one from after it. I therefore ask for the port that the first run was given.

With values, suppose the first start is given port 5123. Address is then http://127.0.0.1:5123/, including the trailing slash that the code appends. Address.GetLeftPart(UriPartial.Authority) turns this into http://127.0.0.1:5123, which has the same shape as the URL that Start passes today. After the second start, Address is computed from Urls by the same expression as before and comes out as http://127.0.0.1:5123/ again. Start itself still passes port 0, so separate instances do not compete for a fixed port.

Reusing the port has a small cost: another process could take it between the stop and the start. The new app's StartAsync would then throw, and the test would fail visibly instead of talking to the wrong server. The window is short, and the alternative is an address that always changes, so I accept the risk and add no retry loop.

Both starts need the same three steps, namely create, start and read the address, so these move into a private Launch method that takes the URL. The stop and dispose pair moves into a private Stop method, which DisposeAsync and Restart share. DisposeAsync still finishes both steps before it deletes the folder, so its comment about the recursive delete remains true. The comment on _app says that only Start assigns the field, which stops being true, so it has to name Launch and its two callers.

The order inside Restart also matters. The old app has to be fully disposed before the new one is created, because both use the same folder and the same port. Launch assigns _app before it calls StartAsync, so if the start fails, DisposeAsync deals with the new app and not the one already disposed. If ServerApp.Create itself throws, the field still refers to the disposed app and the cleanup may fail as well. The test has already failed by then, so I leave that case alone.

After a restart a test should log in again and not rely on an old token. Whether a session token survives a restart is a policy of the server that I do not want to fix by accident. SignUp cannot be used for this, since it creates the account first and that request would be refused for a name that is already taken. Its comment already says that the password is the name plus "-pw" so that other code can log in again, so I move the login half into a public Login method, and SignUp calls it after creating the account.

That login half has a weakness which matters more now. It reads the body as a LoginResponse without checking the status. If the account store were lost in a restart, the login for "ann" would presumably be answered with 401. The present lines would then fail in the JSON reader if the body were empty, or return a half-filled object if the body were some JSON error. With EnsureSuccessStatusCode in Login, the same case throws an HttpRequestException that states the 401. SignUp gets the same check, and that is the only difference its callers can notice, and only when a login is refused.

Everything else that callers use keeps its shape. The application harness blocks on Start and DisposeAsync, and the connection tests build a DirectoryClient from Address, so the signatures and the meaning of those members have to stay as they are. Restart and Login are additions, and nobody has to call them.

The first new test covers accounts. It signs "ann" up, logs her out and restarts. The logged-out token must still get 401, because a logout that is undone by a restart would be a real defect. A new login must return the same AccountId as before, and creating "ANN" must still give a conflict, which shows that the comparison of names without regard to case also applies to accounts read back from disk.

The second test covers projects and members. Ann owns "Plan", bob is added, and cy is added and then removed before the restart. Afterwards ann must see exactly the record that she got at creation, bob must see it with the Member role, and cy must see nothing. Cy matters because a store that writes additions but forgets removals would pass a test that only looked at bob. The member list is checked by its length and by the two expected entries, since its order with two members is not something I want to pin down.

The third test covers connecting. A ticket that has been used once must still be refused after the restart, whether the server records used tickets or simply forgets all of them. A fresh ticket, fetched with a new login, must then open a socket, which shows that the project can still be reached and not merely listed. The first socket is disposed before Restart, because an open connection could hold up the graceful stop of the app. I leave the fate of an unused ticket out of the test, since either answer could be reasonable.

@@ -4,8 +4,9 @@
  * free local port with its own temporary data folder, and reads the bound address back after
  * start. Its helpers chain the usual calls: an account is created and then logged in, a project is
  * created with the returned token, and a connect address is built from a ticket fetched with that
- * token. ServerTests implements IAsyncLifetime, so every test gets a freshly started server with
- * empty data and stops it afterwards.
+ * token. Restart stops the server and starts it again on the same address and data folder, for the
+ * tests of what has to outlive one run. ServerTests implements IAsyncLifetime, so every test gets a
+ * freshly started server with empty data and stops it afterwards.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -27,7 +28,8 @@
     /// </summary>
     private readonly string _dataDir = Path.Combine(Path.GetTempPath(), "ixdator-server-" + Guid.NewGuid());
     /// <summary>
-    /// Only Start assigns this, so an instance built any other way has no app to stop or dispose.
+    /// Only Launch assigns this, on behalf of Start and Restart, so an instance that did not come
+    /// from Start has no app to stop or dispose.
     /// </summary>
     private WebApplication _app = null!;
 
@@ -38,18 +40,40 @@
         var server = new TestServer();
         // Port 0 lets the operating system pick a free port, so the real address is only known
         // once the app has started.
-        server._app = ServerApp.Create(["--urls", "http://127.0.0.1:0", "--DataDir", server._dataDir]);
-        await server._app.StartAsync();
-        server.Address = new Uri(server._app.Urls.First().TrimEnd('/') + "/");
+        await server.Launch("http://127.0.0.1:0");
         return server;
+    }
+
+    /// <summary>
+    /// Replaces the running app with a new one on the same data folder, so only what the server
+    /// wrote there is carried over.
+    /// </summary>
+    public async Task Restart()
+    {
+        await Stop();
+        // The port of the first start is asked for again, so Address and every address built from
+        // it before the restart stay valid.
+        await Launch(Address.GetLeftPart(UriPartial.Authority));
+    }
+
+    private async Task Launch(string url)
+    {
+        _app = ServerApp.Create(["--urls", url, "--DataDir", _dataDir]);
+        await _app.StartAsync();
+        Address = new Uri(_app.Urls.First().TrimEnd('/') + "/");
+    }
+
+    private async Task Stop()
+    {
+        await _app.StopAsync();
+        await _app.DisposeAsync();
     }
 
     public async ValueTask DisposeAsync()
     {
         // The app is stopped and disposed before the folder is deleted, so the recursive delete
         // does not race with files the server still has open.
-        await _app.StopAsync();
-        await _app.DisposeAsync();
+        await Stop();
         Directory.Delete(_dataDir, true);
     }
 
@@ -66,14 +90,20 @@
 
     /// <summary>
     /// The password is always the name plus "-pw", so other code can log in again knowing only the
-    /// name; a refused account creation throws, but the login status is not checked before its body
-    /// is read.
+    /// name; a refused account creation or login throws.
     /// </summary>
     public async Task<LoginResponse> SignUp(string name)
     {
         var client = Client();
         (await client.PostAsJsonAsync(DirectoryPaths.Accounts, new CreateAccountRequest(name, name + "-pw"))).EnsureSuccessStatusCode();
-        var login = await client.PostAsJsonAsync(DirectoryPaths.Login, new LoginRequest(name, name + "-pw"));
+        return await Login(name);
+    }
+
+    /// <summary>Logs in an account that SignUp created earlier; a refused login throws.</summary>
+    public async Task<LoginResponse> Login(string name)
+    {
+        var login = await Client().PostAsJsonAsync(DirectoryPaths.Login, new LoginRequest(name, name + "-pw"));
+        login.EnsureSuccessStatusCode();
         return (await login.Content.ReadFromJsonAsync<LoginResponse>())!;
     }
 
@@ -191,4 +221,65 @@
         using var again = new ClientWebSocket();
         await Assert.ThrowsAsync<WebSocketException>(() => again.ConnectAsync(connect, CancellationToken.None));
     }
+
+    [Fact]
+    public async Task AccountsOutliveARestart()
+    {
+        var ann = await SignUp("ann");
+        (await Client(ann.Token).PostAsync(DirectoryPaths.Logout, null)).EnsureSuccessStatusCode();
+        await _server.Restart();
+
+        // A restart must not bring a logged-out token back to life.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Client(ann.Token).GetAsync(DirectoryPaths.Me)).StatusCode);
+        Assert.Equal(ann.AccountId, (await _server.Login("ann")).AccountId);
+        Assert.Equal(HttpStatusCode.Conflict,
+            (await Client().PostAsJsonAsync(DirectoryPaths.Accounts, new CreateAccountRequest("ANN", "y"))).StatusCode);
+    }
+
+    [Fact]
+    public async Task ProjectsAndMembersOutliveARestart()
+    {
+        var ann = await SignUp("ann");
+        var bob = await SignUp("bob");
+        var cy = await SignUp("cy");
+        var project = await _server.CreateProject(ann.Token, "Plan");
+        foreach (var name in new[] { "bob", "cy" })
+            (await Client(ann.Token).PostAsJsonAsync(DirectoryPaths.Members(project.Id), new AddMemberRequest(name, ProjectRole.Member)))
+                .EnsureSuccessStatusCode();
+        // Cy is removed again, so the restart has to keep a removal as well as the additions.
+        (await Client(ann.Token).DeleteAsync(DirectoryPaths.Member(project.Id, cy.AccountId))).EnsureSuccessStatusCode();
+        await _server.Restart();
+
+        var annAgain = Client((await _server.Login("ann")).Token);
+        var bobAgain = Client((await _server.Login("bob")).Token);
+        var cyAgain = Client((await _server.Login("cy")).Token);
+        var anns = await annAgain.GetFromJsonAsync<ProjectInfo[]>(DirectoryPaths.Projects);
+        Assert.Equal([project], anns!);
+        var bobs = await bobAgain.GetFromJsonAsync<ProjectInfo[]>(DirectoryPaths.Projects);
+        Assert.Equal([project with { Role = ProjectRole.Member }], bobs!);
+        Assert.Empty((await cyAgain.GetFromJsonAsync<ProjectInfo[]>(DirectoryPaths.Projects))!);
+
+        var members = await annAgain.GetFromJsonAsync<MemberInfo[]>(DirectoryPaths.Members(project.Id));
+        Assert.Equal(2, members!.Length);
+        Assert.Contains(new MemberInfo(ann.AccountId, "ann", ProjectRole.Owner), members);
+        Assert.Contains(new MemberInfo(bob.AccountId, "bob", ProjectRole.Member), members);
+    }
+
+    [Fact]
+    public async Task UsedTicketStaysRefusedAfterARestart()
+    {
+        var ann = await SignUp("ann");
+        var project = await _server.CreateProject(ann.Token, "Plan");
+        var used = await _server.ConnectUri(ann.Token, project.Id);
+        using (var socket = new ClientWebSocket())
+            await socket.ConnectAsync(used, CancellationToken.None);
+        await _server.Restart();
+
+        using var again = new ClientWebSocket();
+        await Assert.ThrowsAsync<WebSocketException>(() => again.ConnectAsync(used, CancellationToken.None));
+        // A fresh ticket still opens the project, so the refusal is about the ticket alone.
+        var token = (await _server.Login("ann")).Token;
+        using var fresh = new ClientWebSocket();
+        await fresh.ConnectAsync(await _server.ConnectUri(token, project.Id), CancellationToken.None);
+    }
 }
